The Yukon First Nation page tells residents of Settlement Land that they have to identify their particular self-governing First Nation. The page then prints the names as a plain list, with no way to show which one applies to the person whose return is being printed.

Let a caller print either language version with an X beside one chosen name. The name should be accepted as printed on either page, ignoring letter case and surrounding spaces. When nothing is chosen, or the name is not one on the list, the page should print unmarked. The existing pages must look exactly as they do now.

The two paint methods take only an `IPrint` and a `StringFormat`, so nothing about the taxpayer can reach them. Every name goes out as fixed text in a fixed rectangle, and the result is the same for everybody. For a page about which First Nation a person belongs to for residency purposes, that leaves out the one fact specific to the return. The need is for a second input, the chosen name, and a visible sign next to it.

I want the existing entry points left alone. The program refers to this page by the string "YTCredits1" in a `SetSequenceIf` call, so the paint methods are probably found by name somewhere. An overload of `YTCredits1_Paint` could make such a lookup ambiguous, and an optional parameter would change the signature it may expect. I therefore use separate names, `YTCredits1_PaintSelected` and `YTCredits1_PaintSelectedFr`. Each calls the ordinary method first and then adds the mark, so the ordinary output cannot drift from the selected one.

For the mark itself, I considered redrawing the chosen name in another colour or font. Painting over black text leaves the old glyphs underneath, and avoiding that means threading the choice through every `DrawString` call in both languages. An X in the empty space to the left of the name needs one extra call and also reads well on a monochrome printer. It is plain ASCII, so it does not depend on the font carrying a tick or arrow glyph.

The layout makes the position easy to compute. The left column starts at x 100 and the right at x 412, and rows start at y 298 and are 26 apart. If the names are held in painting order, left then right, row by row, an even index means the left column, an odd index means the right, and half the index is the row. The mark gets a rectangle 20 wide and 18 high that ends where the name begins, so it starts at x 80 or x 392. The left column's 192-wide rectangle ends at 292, so the right-hand mark touches nothing.

Two inputs show the effect. Today there is no way to pass "Kluane" at all, and the page comes out with no mark. With the selected variant, "Kluane" has index 3, which gives the right column and the second row, so an X goes at (392, 324). "Tr'ondëk Hwëch'in" has index 10, the left column and the sixth row, which gives (80, 428). That agrees with its name rectangle at y 428.

Matching needs some care because the two pages do not spell everything alike. The first entry is "Champagne et Aishihik" in French, and the French "Carcross/Tagish " is drawn with a trailing space. I trim the input and compare with `StringComparison.OrdinalIgnoreCase`, and I map the French spelling of the first entry to the English one. Both spellings then work on both pages, so a name chosen in one language still marks the right row when the form is printed in the other. A null or blank value means nothing has been chosen.

An unknown name could instead raise an exception, but this runs while a page is being painted, and failing there would probably cost the user the whole printout over a missing X. Leaving the page unmarked keeps the rest correct. One limit remains: a typographic apostrophe in "Ta'an Kwach'an" does not match, since the page uses the straight one. Whoever supplies the value should take it from the printed spelling.

Alignment needs no extra work. The header already says the settings stay on the caller's format object after painting, and the mark is drawn straight afterwards with that same object, so it is near-aligned and vertically centred like the names. The cost of this approach is that the name order and the grid now matter in more than one place. I say so in the layout comment and in the French one, so that anyone moving a row knows to look at `PaintMark`.

A test can use a recording `IPrint` and check that each of the eleven names yields exactly one additional call, with text "X", at the y of that name's rectangle and 20 units to its left. It should cover both spellings of the first entry on both pages, a padded and differently cased name, and null, blank and unknown values adding no call. It should also pin that the two existing methods never draw an X of their own.

@@ -3,8 +3,10 @@
  * variants. YTCredits1_Paint draws an English explanatory paragraph, a heading and eleven First
  * Nation names. YTCredits1_PaintFr draws the matching French text at the same rectangles, fonts
  * and brushes. Both methods set the alignment on the caller's StringFormat before drawing, and
- * those settings remain on that object after they return.
+ * those settings remain on that object after they return. YTCredits1_PaintSelected and
+ * YTCredits1_PaintSelectedFr paint the same pages and also put an X beside one chosen name.
  */
+using System;
 using System.Drawing;
 using TaxElements;
 
@@ -15,6 +17,18 @@
 	/// </summary>
 	sealed class YTCredits1
 	{
+		// The names in painting order: left column then right column, row by row. PaintMark works
+		// out where a name stands on the page from its index here.
+		private static readonly string[] FirstNations =
+		{
+			"Champagne and Aishihik", "Carcross/Tagish",
+			"Little Salmon/Carmacks", "Kluane",
+			"Nacho Nyak Dun", "Kwanlin Dun",
+			"Selkirk", "Ta'an Kwach'an",
+			"Teslin Tlingit", "Vuntut Gwitchin",
+			"Tr'ondëk Hwëch'in"
+		};
+
 		public static void YTCredits1_Paint(IPrint g, StringFormat sf)  
 		{
 			// StringFormat is a reference type, so these two settings also change the format
@@ -30,6 +44,7 @@
 
 			// Names are laid out in two columns: the left at x 100 with width 192, the right at x
 			// 412 with width 121. Rows start at y 298 and are 26 units apart, down to y 428.
+			// PaintMark relies on this grid and on the names following the order of FirstNations.
 			g.DrawString("Champagne and Aishihik", TaxElementsEx.TaxFonts.Font89, Brushes.Black, new RectangleF(100, 298, 192, 18), sf, false);
 
 			g.DrawString("Carcross/Tagish", TaxElementsEx.TaxFonts.Font89, Brushes.Black, new RectangleF(412, 298, 121, 18), sf, false);
@@ -60,7 +75,7 @@
 			g.DrawString("Première Nation", TaxElementsEx.TaxFonts.Font90, Brushes.Navy, new RectangleF(73, 272, 136, 18), sf, false);
 
 			// Each French name is drawn in the same rectangle as its English counterpart, so the
-			// two pages line up.
+			// two pages line up and PaintMark can use the same positions for both.
 			g.DrawString("Champagne et Aishihik", TaxElementsEx.TaxFonts.Font89, Brushes.Black, new RectangleF(100, 298, 192, 18), sf, false);
 
 			g.DrawString("Carcross/Tagish ", TaxElementsEx.TaxFonts.Font89, Brushes.Black, new RectangleF(412, 298, 121, 18), sf, false);
@@ -76,5 +91,36 @@
 			g.DrawString("Tr'ondëk Hwëch'in", TaxElementsEx.TaxFonts.Font89, Brushes.Black, new RectangleF(100, 428, 192, 18), sf, false);
 
 		}
+
+		// The selected variants paint the ordinary page first, which also sets the alignment on
+		// sf, and then mark the given First Nation.
+		public static void YTCredits1_PaintSelected(IPrint g, StringFormat sf, string firstNation)
+		{
+			YTCredits1_Paint(g, sf);
+			PaintMark(g, sf, firstNation);
+		}
+		public static void YTCredits1_PaintSelectedFr(IPrint g, StringFormat sf, string firstNation)
+		{
+			YTCredits1_PaintFr(g, sf);
+			PaintMark(g, sf, firstNation);
+		}
+
+		// Draws an X just left of the given name. A blank or unknown name leaves the page unmarked.
+		private static void PaintMark(IPrint g, StringFormat sf, string firstNation)
+		{
+			string name = (firstNation ?? "").Trim();
+			// This is the only name that is spelled differently on the French page.
+			if (string.Equals(name, "Champagne et Aishihik", StringComparison.OrdinalIgnoreCase))
+				name = FirstNations[0];
+
+			int index = Array.FindIndex(FirstNations, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+			if (index < 0)
+				return;
+
+			// The mark is 20 units wide and ends where the name's rectangle begins.
+			int x = index % 2 == 0 ? 80 : 392;
+			int y = 298 + 26 * (index / 2);
+			g.DrawString("X", TaxElementsEx.TaxFonts.Font89, Brushes.Black, new RectangleF(x, y, 20, 18), sf, false);
+		}
 	}
 }
